The KEY<value/> reader has two gaps. First, it matches the key anywhere in the text, so asking for "NAME" in "FULLNAME<Ann/>NAME<Bob/>" returns "Ann", which belongs to a different key. Second, it can only return the first value, so a string that repeats a key (for example a list of ITEM entries) can't be read in full. Keys should only match where they stand alone, not as the tail of a longer key. Callers also need a way, called KeyValues, to get every value for a key in order.

KeyValue builds the pattern key + "<" and takes the first place where str.IndexOf finds it. It then looks for the next "/>" after that point and returns the text between the two. Nothing checks what comes just before the match. Any key that ends with the requested key satisfies the search. The method also stops after that one match, so later entries for the same key can't be reached. The comment above the search says only the first occurrence is read, so that limit is stated, but nothing else in the class can read the rest.

Take "FULLNAME<Ann/>NAME<Bob/>" with key "NAME". Today "NAME<" is found at index 4, inside FULLNAME. The value starts at 9, the "/>" is at 12, and the result is "Ann". With the boundary check, the match at 4 is rejected because the character before it, 'L', is a letter. The search continues from index 5 and finds "NAME<" at 14, where the preceding character is '>'. The value starts at 19, and the result is "Bob". For "NAME<Bob/>NAME<Ann/>", KeyValue still returns "Bob", and the new KeyValues returns "Bob" and then "Ann".

The finding logic is needed twice now: once for the single read and once for a loop that walks the whole string. I'll move it into one private helper that takes a start index and returns the value or null, plus the index just past the closing "/>". KeyValue calls it once from 0. KeyValues calls it repeatedly, moving the start to that end index each time. Keeping one helper means both public readers agree on what counts as a match. A second copy of the IndexOf logic in a loop would drift from the first.

I considered other ways to define the boundary. One is to accept a match only at the start of the string or right after "/>". That would reject text with spaces or newlines between entries, which the current reader accepts. Treating letters, digits and underscore as key characters is narrower. A match is rejected only when it is clearly the tail of a longer identifier. The check is skipped for a null or empty key. That keeps today's behaviour for those keys, where the pattern is just "<" and the first "<" wins.

Edge cases in the helper: a match at index 0 has no preceding character, so the loop condition iIndex > 0 lets it through. When a match is rejected, the next search starts at iIndex + 1. That is at most str.Length, which IndexOf accepts, and it returns -1 when nothing is left, ending the loop. The old check wantedlen != -1 could never fail, because the "/>" search starts at istartpos. The helper therefore just takes the substring. If the key is found but no "/>" follows, the helper returns null. KeyValue turns that into "", as it does today.

KeyValues can't loop forever: each end index is iIndex2 + 2, which is always past the current start, even for an empty value such as "NAME</>". For a null or empty input it returns an empty array rather than echoing the input, since an array is what callers will iterate over. Building the result needs List<string>, so System.Collections.Generic has to be imported.

Visible changes for callers are limited to what the task asks for. KeyValue no longer matches a key that is only the end of a longer key. It can therefore return a later standalone match, or "" where it used to return a neighbouring key's value. Null or empty input, a missing key, a missing "/>", and the try/catch that maps failures to "" all behave as before. Left and Right are untouched. The file header and the comment inside KeyValue need rewording so they mention the new boundary rule and the new method.

Tests should cover these cases. "FULLNAME<Ann/>NAME<Bob/>" with "NAME" gives "Bob". "FULLNAME<Ann/>" with "NAME" gives "". "NAME<Bob/>" still gives "Bob". KeyValues on "NAME<Bob/> NAME<Ann/>" gives both values in order. A trailing "NAME<Cid" with no closing "/>" is ignored by KeyValues. Null input gives an empty array. "NAME</>" yields a single empty string.

@@ -1,8 +1,10 @@
 /*
- * Provides string helpers that cut a prefix or a suffix, and that read the value out of a
- * KEY<value/> pattern.
+ * Provides string helpers that cut a prefix or a suffix, and that read the value, or every
+ * value, out of a KEY<value/> pattern. A key only matches where it is not the tail of a
+ * longer key, so NAME does not match inside FULLNAME<.
  */
 using System;
+using System.Collections.Generic;
 
 namespace COMMUNITY_Controls
 {
@@ -33,28 +35,14 @@
             string returnstr = "";
             try
             {
-                int startIndex = 0;
-                // Finds KEY<
-                string keypattern = key + "<";
-                // Only the first occurrence of the key is read. For example, "NAME<Bob/>" with key
-                // "NAME" yields "Bob". A null or empty input is returned as it is, and a missing
-                // key or missing "/>" gives "".
-                int iIndex = str.IndexOf(keypattern, startIndex);
-                // if KEY< found
-                if (iIndex != -1)
+                // Only the first standalone occurrence of the key is read. For example, "NAME<Bob/>"
+                // with key "NAME" yields "Bob", while "FULLNAME<Bob/>" does not match "NAME". A null
+                // or empty input is returned as it is, and a missing key or missing "/>" gives "".
+                int endIndex;
+                string value = FindKeyValue(str, key, 0, out endIndex);
+                if (value != null)
                 {
-                    int lenkeypattern = keypattern.Length;
-                    int istartpos = iIndex + lenkeypattern;
-                    // Find /> ending
-                    int iIndex2 = str.IndexOf("/>", istartpos);
-                    if (iIndex2 != -1)
-                    {
-                        int wantedlen = iIndex2 - istartpos;
-                        if (wantedlen != -1)
-                        {
-                            returnstr = str.Substring(istartpos, wantedlen);
-                        }
-                    }
+                    returnstr = value;
                 }
             }
             catch
@@ -63,5 +51,46 @@
             }
             return returnstr;
         }
+
+        public static string[] KeyValues(this string str, string key)
+        {
+            // Reads every standalone KEY<value/> in order; a null or empty input gives no values.
+            if (string.IsNullOrEmpty(str)) return new string[0];
+            List<string> values = new List<string>();
+            int startIndex = 0;
+            int endIndex;
+            string value;
+            while ((value = FindKeyValue(str, key, startIndex, out endIndex)) != null)
+            {
+                values.Add(value);
+                startIndex = endIndex;
+            }
+            return values.ToArray();
+        }
+
+        private static string FindKeyValue(string str, string key, int startIndex, out int endIndex)
+        {
+            endIndex = -1;
+            // Finds KEY<
+            string keypattern = key + "<";
+            int iIndex = str.IndexOf(keypattern, startIndex);
+            // Skip matches where KEY is only the tail of a longer key, e.g. NAME inside FULLNAME<
+            while (iIndex > 0 && !string.IsNullOrEmpty(key) && IsKeyChar(str[iIndex - 1]))
+            {
+                iIndex = str.IndexOf(keypattern, iIndex + 1);
+            }
+            if (iIndex == -1) return null;
+            int istartpos = iIndex + keypattern.Length;
+            // Find /> ending
+            int iIndex2 = str.IndexOf("/>", istartpos);
+            if (iIndex2 == -1) return null;
+            endIndex = iIndex2 + 2;
+            return str.Substring(istartpos, iIndex2 - istartpos);
+        }
+
+        private static bool IsKeyChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
